Gamepad navigation of a menu window is only covered on the happy path. One test shows that a single DPad Down moves to the next item and A picks it. Nothing checks what happens at the ends of the list. For the main menu, the tests pin down that keyboard Down and Up stop at the last and first items rather than wrapping. The pad gets no such check. I would like coverage showing that DPad Down and DPad Up also stop at the ends of a window's item list, so that a pad player cannot slip past either end without notice.

The file drives the shared game through its main and pause menus with key presses. It also has two tests that build a lone `MenuWindow` by hand. The keyboard side is covered well at the edges. `DownStopsAtExitAndEnterExits` presses Down four times and expects to still be on Exit. `UpStopsAtStartDemoAndEnterStartsTheLevel` presses Up past the first item and expects Enter to start the demo. The pad side has only `PadMovesAndChoosesLikeTheKeys`. That test builds a two-item window, sends one DPad Down with the button held only in the second pad state, and then checks that A returns the second item's target. The test name promises that the pad behaves like the keys. It only proves this for one step from the first item to the second, never past a boundary.

So the gap is in the tests, not the code under test. If `ProcessInput` clamped the selection for keys but wrapped it, or ran past the end, for DPad input, no test here would notice. The edge behaviour is the one most likely to differ between two input paths, so it is worth pinning down.

I want two new cases on a lone window, mirroring the two keyboard edge tests. In the first, DPad Down is pressed more times than there are items, and A then returns the last item's target. In the second, the test moves down once, then presses DPad Up twice, and A then returns the first item's target. That is the same press pattern the main menu Up test uses. I work on a lone `MenuWindow` rather than through the game because `Menu` is built around keyboard presses via `game.Press`. The existing pad test already shows that a lone window accepts `ProcessInput` without `WakeUp`, so no transition setup is needed.

To tell which item was chosen, each item needs its own distinct target. The existing pad test points the first item back at the window itself, which works for two items but does not scale. I add a small helper that adds three items to a window. Each item leads to a fresh `MenuWindow(null, "", null, null)`, built the same way the file already builds windows. The helper returns the targets in order, so the assertions can use `Assert.Same` against index 0 or index 2. Three items matter because with only two, "stopped at the last item" and "moved once" cannot be told apart after a single press.

A second helper sends one pad press. It passes an empty keyboard state twice and a default `GamePadState` as the previous pad state. The new pad state comes from the existing `Pad(button)`. This is exactly the call shape in `PadMovesAndChoosesLikeTheKeys`, so every press is a fresh edge, never a held button. The helper returns whatever `ProcessInput` returns. I type it as `MenuWindow` because `WindowFinishesItsTransitions` and the pad test both compare that result by reference with a window. For the movement presses I ignore the return value and make no assertion about it, since nothing in the file says what `ProcessInput` yields when nothing is chosen.

Here is the expected behaviour for the down case. Assuming the selection starts at index 0, as the pad test implies, four DPad Down presses should go 1, 2, 2, 2, and A should then return `targets[2]`. If the pad path wrapped instead, the presses would go 1, 2, 0, 1, and A would return `targets[1]`, so the assertion would fail. For the up case, one Down gives index 1. Two Ups should give 0 and then 0, so A returns `targets[0]`. With wrapping, the second Up would land on index 2.

The edge cases I keep out are presses with the button held in both states, and stick or trigger input. Nothing in the file establishes how those should behave, and guessing would make the tests assert on intent I cannot ground. Both new tests stay independent of the shared game, so the constructor's `ToMainMenu` call is harmless for them, as it already is for the other lone-window tests.

One more thing has to change. The header comment says the last two tests exercise a lone `MenuWindow` and cover its transitions and gamepad input. With the new cases there are four such tests at the end of the class, and they also cover the pad stopping at either end of the list. I update that sentence so it stays true. No existing assertion is altered or weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game's main and pause menus with key presses and checks the state each
- * sequence ends in. The last two tests exercise a lone MenuWindow directly, covering its
- * transitions and its gamepad input. Every test in the collection shares one game, so the
- * constructor calls ToMainMenu to start each test from the main menu.
+ * sequence ends in. The last four tests exercise a lone MenuWindow directly, covering its
+ * transitions, its gamepad input and how the pad stops at either end of the item list. Every
+ * test in the collection shares one game, so the constructor calls ToMainMenu to start each
+ * test from the main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -129,10 +130,54 @@
             Assert.Same(second, window.ProcessInput(none, none, new GamePadState(), Pad(Buttons.A)));
         }
 
+        [Fact]
+        public void PadDownStopsAtTheLastItem()
+        {
+            // Like Down on the main menu, DPad Down pressed more often than there are items must
+            // stay on the last item rather than wrap, so A then returns the last item's window.
+            MenuWindow window = new MenuWindow(null, "", null, null);
+            MenuWindow[] targets = AddThreeItems(window);
+            for (int i = 0; i < 4; i++)
+                PressPad(window, Buttons.DPadDown);
+            Assert.Same(targets[2], PressPad(window, Buttons.A));
+        }
+
+        [Fact]
+        public void PadUpStopsAtTheFirstItem()
+        {
+            // Like Up on the main menu, DPad Up past the first item must stay on it, so A then
+            // returns the first item's window.
+            MenuWindow window = new MenuWindow(null, "", null, null);
+            MenuWindow[] targets = AddThreeItems(window);
+            PressPad(window, Buttons.DPadDown);
+            PressPad(window, Buttons.DPadUp);
+            PressPad(window, Buttons.DPadUp);
+            Assert.Same(targets[0], PressPad(window, Buttons.A));
+        }
+
         private static GamePadState Pad(Buttons button)
         {
             // Both sticks are centred and both triggers released, with only the given button down.
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+        }
+
+        private static MenuWindow[] AddThreeItems(MenuWindow window)
+        {
+            // Each item leads to its own fresh window, so the returned target shows which was chosen.
+            MenuWindow[] targets = new MenuWindow[3];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = new MenuWindow(null, "", null, null);
+                window.AddMenuItem("item" + i, targets[i]);
+            }
+            return targets;
+        }
+
+        private static MenuWindow PressPad(MenuWindow window, Buttons button)
+        {
+            // The button is down only in the second pad state, and no key is held.
+            KeyboardState none = new KeyboardState();
+            return window.ProcessInput(none, none, new GamePadState(), Pad(button));
         }
 
         private static WindowState GetState(MenuWindow window)
